The task filter's fingerprint can come out the same for two different filters. When old items are excluded and there are excluded categories, the month count is written directly in front of the first category name. A category name that starts with a digit can then be read as part of the count. For example, 1 month with "2Work" and 12 months with "Work" produce the same fingerprint, so a real change to the filter goes unnoticed.

Filters that use both old items and categories should always get distinct fingerprints. Every other filter's fingerprint must stay exactly as it is today.

ConstructHashString builds one string in three steps before the base class turns it into an MD5 fingerprint. First come three boolean words for private, completed and categories. Next, only when ExcludeOldItems is on, it appends "True" and ExcludedOldItemsMonthsCount. Last, when ExcludeCategories is on and the collection is not empty, it appends every category name in order with nothing between them.

The boolean words cause no trouble, because each one is fully spelled "True" or "False". The trouble is the join between the month count and the first category name. The count is an int turned into text, so it is an optional minus sign followed by digits. A category name is arbitrary text and may well start with digits. Nothing marks where the count stops and the name begins.

Take private on, completed off, categories on and old items on. With a count of 1 and the single category "2Work", the string is "TrueFalseTrue" + "True1" + "2Work" = "TrueFalseTrueTrue12Work". With a count of 12 and the single category "Work", it is "TrueFalseTrueTrue12" + "Work", which is the same string. Both filters get the same MD5 fingerprint. These are different filters: one drops items older than a month, the other items older than a year, and they exclude different categories. The fingerprint exists to tell filters apart, so this is a genuine fault.

My fix puts a fixed separator between the month count and the category names, and only when both are present. I use "|" and keep it in a private constant with a comment on why it is there. Once the separator is in place the string reads unambiguously at that point. After "True", the count runs until the first "|", because int formatting never produces that character. Everything after it belongs to the categories. With the separator, the example above becomes "TrueFalseTrueTrue1|2Work" against "TrueFalseTrueTrue12|Work", and the fingerprints differ.

I thought about two other approaches. The first is to move the old-item part after the categories. That only moves the ambiguity: a category list ending in "WorkTrue9" with no old items would then match "Work" with nine months. The second is to put separators between every category name, or to prefix each name with its length. Either would also fix the already documented "WorkHome" style joins. But it would change the fingerprint of every filter that has categories, including the common case with no old items, such as "TrueFalseTrueWorkHome". Existing callers rely on exactly that value. Saved fingerprints are also probably compared against freshly computed ones, so changing them all would make every saved task filter look modified. Scoping the separator to the one ambiguous join keeps the change as narrow as the bug.

Only filters with ExcludeOldItems on and a non-empty category list get a different fingerprint. For them the change is unavoidable, since their current string is exactly what is ambiguous. Such a filter will probably be seen as changed once, after which it is stable again. Everything else stays byte for byte the same. A filter without old items never enters the separator branch. A filter with old items but with categories off, or with an empty list, never enters the category block. So "FalseTrueFalseTrue9" and "FalseTrueFalse" come out as before, and so does the first constructor, which always leaves ExcludeOldItems false.

The separator is added inside the existing category condition, right before the loop. That way it is written at most once and only when at least one name follows, so the string never has a separator with nothing after it. The rest of the behaviour does not change. Category names are still appended in collection order with nothing between them, so reordering still changes the hash as the comment says. I reword that comment slightly, so that "no separator" is not confused with the new one, which precedes only the first name. The surrounding catch block and the empty-string start also stay as they are.

Beyond the code itself, I update the comments that describe the string's shape. The file header says ConstructHashString builds one string shape for both constructors. It should mention that the count and the names are kept apart. The example comment at the top of the method shows only the no-category case, so I extend it with a case that has categories.

A test should pin the collision case directly. It should build one filter with one month and a category "2Work" and another with twelve months and "Work", then assert that their fingerprints differ. It should also assert the exact value for one of them, Md5("TrueFalseTrueTrue1|2Work"). The existing expectations must keep passing unchanged: "TrueFalseTrueWorkHome" for the constructor without old items, "FalseTrueFalseTrue9" with old items and categories off, and "FalseTrueFalse" with everything optional off. It is also worth a case with old items on and categories on but an empty collection. That should produce no separator and match the same filter with categories off except for the third boolean word.

@@ -1,7 +1,9 @@
 /*
  * Holds the task exclusion settings (private, completed and old items, and categories) and reduces
  * them to an MD5 hex fingerprint via the base class. Callers with or without old-item settings
- * each have a constructor, and ConstructHashString builds one string shape for both.
+ * each have a constructor, and ConstructHashString builds one string shape for both. When both
+ * the old-item month count and category names are present, a separator keeps them apart so that
+ * different filters cannot collapse into the same string.
  */
 using System;
 using System.Collections.Specialized;
@@ -10,6 +12,11 @@
 {
     public class FTTasksFilter : FTFilter
     {
+        // Written between the old-item month count and the first category name. A month count is
+        // only an optional minus sign and digits, so it can never contain this character, and the
+        // count always ends at the first separator even when a category name starts with a digit.
+        private const string MonthsCategoriesSeparator = "|";
+
         public FTTasksFilter( bool excludePrivate, bool excludeCompleted, bool excludeCategories, 
             StringCollection exludedCategories ) 
             : base( excludePrivate, excludeCategories, exludedCategories )
@@ -47,6 +54,8 @@
             {
                 // The base string is private, completed, then categories. For example,
                 // TrueTrueFalse becomes TrueTrueFalseTrue12 when old items are on with 12 months.
+                // With excluded categories as well, the month count is followed by the separator,
+                // so TrueTrueTrue becomes TrueTrueTrueTrue12|Work for 12 months and Work.
                 hash = this.ExcludePrivate + this.ExcludeCompleted.ToString() +
                     this.ExcludeCategories;
 
@@ -59,10 +68,19 @@
 
                 if ( this.ExcludeCategories && ( this.ExcludedCategories.Count > 0 ) )
                 {
+                    // A month count ends in a digit and a category name may start with one, so
+                    // 1 month with 2Work and 12 months with Work would otherwise give the same
+                    // string. Only filters with both old items and categories get the separator;
+                    // every other filter's string is unaffected.
+                    if ( this.ExcludeOldItems )
+                    {
+                        hash += MonthsCategoriesSeparator;
+                    }
+
                     foreach ( string category in this.ExcludedCategories )
                     {
-                        // Names are appended in collection order with no separator, so reordering
-                        // the same categories changes the hash.
+                        // Names are appended in collection order with nothing between them, so
+                        // reordering the same categories changes the hash.
                         hash += category;
                     }
                 }
